German product pages whose merchant-info line names the seller and the dispatcher separately are handled wrongly. Examples are "Verkauf durch X und Versand durch Amazon." and the English "Ships from … and sold by …" or "Sold by … and Fulfilled by …". The parser only knows the combined "sold and dispatched by" wording, so for these offers it finds no seller name. It then records the offer as the marketplace's own, with a fixed ID and "Out of stock". The real third-party seller should be resolved and its real availability read. Pages that use the combined wording, and pages with no seller line, should behave as they do today.

The general path of ParseAmazonDEMarketplaceRetailers gets the seller name from two regexes. Both are anchored on the merchant-info div followed by a bare span. The German one expects "Verkauf und Versand durch" and the English one expects "Dispatched from and sold by". Each captures a lazy group up to the first ".</span>". If neither matches, the code falls back to a hard-coded identity. The seller name becomes the marketplace's own name, merchantId becomes A3JWKAKR8XB7XF and AvailabilityStatus becomes "Out of stock". Because the name then equals the marketplace name case-insensitively, MarketplaceSellerID is set to the fixed 415978.

That fallback makes sense when a page has no seller line at all. It goes wrong for offers where a third party sells and the marketplace fulfils. German pages phrase that as "Verkauf durch {seller} und Versand durch {dispatcher}." The word order differs from "Verkauf und Versand durch", so the German pattern fails at "Verkauf d…". The English pattern never gets close either. The English pages have the same problem with "Ships from {dispatcher} and sold by {seller}." and "Sold by {seller} and Fulfilled by {dispatcher}.".

The effect is worse than a missing name. The offer is attributed to seller 415978, and its stock is forced to "Out of stock". The later availability read is skipped because AvailabilityStatus is no longer empty, and the in-stock fallbacks are skipped for the same reason. The price, shipping and condition survive, from their own page reads. So a live third-party offer turns into an out-of-stock marketplace offer at the third party's price.

What I want is a third step in the seller-name lookup, tried only after both existing patterns come back empty. It recognises the split wordings and returns just the seller part. The existing order stays: combined German wording first, then combined English wording, then the split wordings, then the hard-coded fallback. Combined-wording pages resolve exactly as today. The split patterns all start with different text after the span, "Verkauf durch", "Ships from" and "Sold by", so they cannot take over a page that one of the first two patterns already matches.

I put the split patterns in a small private method next to the parser, rather than adding three more long inline Regex.Match lines. The method keeps the patterns in an array, tries each in turn and returns the first non-empty seller name. If none matches, it returns string.Empty, so the existing IsNullOrEmpty check before the fallback still decides whether the hard-coded identity applies. The body of ParseAmazonDEMarketplaceRetailers changes by one guarded assignment, and the list of wordings can grow in one place. I keep it an instance method because it calls CleanRemoveHtmlTags the same unqualified way the pantry branch does.

The capture groups need more care than the existing ones. On split pages the seller is probably often wrapped in a link to the seller profile. A plain lazy ".+?" with Singleline can also run far past the merchant-info block if the closing wording is absent. For example, a page reading "Verkauf durch X." with no "und Versand durch" could match some later occurrence elsewhere in the page. So I use a tempered token, "(?:(?!</div>).)+?", for both the seller and dispatcher parts. That keeps the whole match inside the merchant-info div. The captured seller text is passed through CleanRemoveHtmlTags and then trimmed, so an anchor around the name yields only the visible name. A match whose cleaned text is empty counts as no match, and the next pattern is tried.

I do not capture the dispatcher into any output. SHIPFROMLOCATION is only written by the pantry branch, as a location string, and putting a company name there would change what that field means for whoever reads it. The dispatcher part is matched only to anchor the pattern and mark where the seller name ends.

Here is an example under the current lines. The page contains the merchant-info div, then a span holding "Verkauf durch ", an anchor with the text "Muster Handel", " und Versand durch Amazon." and the closing span. It also has a priceAmount of 19.99 and a success-styled availability span saying "Auf Lager." Both existing patterns fail, and the written entries are "415978^19.99" for AMPRICE and "415978^Out of stock" for AMSTOCK. With the new step the split German pattern matches and its group holds the anchor markup. After tag removal and trimming the name is "Muster Handel". merchantId is then read from the merchantID input as usual. The ID comes from IdentifyAmazonMarketplaceSellerID with Germany as the country. AvailabilityStatus is still empty, so the availability regex reads "Auf Lager.", and the entries become "{resolved id}^19.99" and "{resolved id}^Auf Lager.".

A second example is an English page reading "Ships from Amazon and sold by Example Store.". The two existing patterns fail, the German split pattern fails, and the ships-from pattern captures "Example Store". The last pattern is never reached. One edge case is a split line that names the marketplace as the seller. The captured name is then the marketplace name, which the existing lowercase comparison still maps to 415978 with the "(DE)" display name, because that comparison runs after the new lookup. Pages with no seller line in any wording still get the full fallback, including "Out of stock".

A seller name containing dots is also safe. In the German and "Sold by" wordings the seller group ends at the fixed " und Versand durch " or " and … by " text, not at a period. In the "Ships from" wording the seller group is last and stops at the first ".</span>". That is the same rule the existing patterns use.

The comments have to follow the code. The comment above the seller lookup says the name comes "first in German and then in English wording". The fallback comment speaks of "no seller line in either language". Both become false once a third kind of line is recognised, so I reword them. The summary at the top of the file says the seller name is scraped. I add that both the combined and the split wordings are recognised, because that is now part of what the method reads.

A test should pin down three things. First, the German split page with a linked seller yields a non-415978 AMPSELLERID when the cache resolves the name, and an AMSTOCK taken from the page rather than "Out of stock". Second, the English "Ships from … and sold by …" page is resolved to the seller, not the dispatcher. Third, a page with no merchant-info line still produces "415978^Out of stock", so the fallback behaviour is guarded. The existing call shape with the cache and plpID is unchanged, since the public signature stays the same.

@@ -4,6 +4,7 @@
  * ID joined to the value with a caret. Three regex tests first decide whether the page is a
  * Prime-only pantry item sold and shipped by the marketplace itself; if so, a fixed seller ID is
  * used and only price and stock are read. Otherwise the seller name and merchant ID are scraped
+ * (the seller line may name seller and dispatcher together or separately, in German or English)
  * and mapped to an ID through IdentifyAmazonMarketplaceSellerID and the AMPRCache cache. Price,
  * shipping, condition and stock are then read from page markup and embedded data text. Any
  * exception is turned into errorDescription text instead of propagating.
@@ -126,13 +127,16 @@
                 }
                 else if (sellers.Count == 0)
                 {
-                    // Seller name comes from the merchant-info line, first in German and then in
-                    // English wording; the lazy group stops at the first period before the closing
-                    // span.
+                    // Seller name comes from the merchant-info line, first from the combined
+                    // sold-and-dispatched wording in German and then in English; the lazy group
+                    // stops at the first period before the closing span. Lines that name seller
+                    // and dispatcher separately are tried after both.
                     AmazonMarketPlaceSellerName = Regex.Match(webData, "<div id=\"merchant-info\" class=\"a-section a-spacing-base\">\\s*<span>Verkauf und Versand durch (?<result>.+?)\\.</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
                     if (string.IsNullOrEmpty(AmazonMarketPlaceSellerName))
                         AmazonMarketPlaceSellerName = Regex.Match(webData, "<div id=\"merchant-info\" class=\"a-section a-spacing-base\">\\s*<span>Dispatched from and sold by (?<result>.+?)\\.</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
-                    // With no seller line in either language, the entry falls back to the
+                    if (string.IsNullOrEmpty(AmazonMarketPlaceSellerName))
+                        AmazonMarketPlaceSellerName = this.MatchAmazonDESplitSellerName(webData);
+                    // With no seller line in any recognised wording, the entry falls back to the
                     // marketplace itself with a fixed merchant ID and "Out of stock"; the price of
                     // 0 is later overwritten by the priceAmount read.
                     if (string.IsNullOrEmpty(AmazonMarketPlaceSellerName))
@@ -195,5 +199,32 @@
                 errorDescription = ex.Message + " " + ex.StackTrace;
             }
         }
+
+        /// <summary>
+        /// Reads the seller name from a merchant-info line that names the seller and the dispatcher
+        /// separately, in German ("Verkauf durch ... und Versand durch ...") or English ("Ships
+        /// from ... and sold by ...", "Sold by ... and Fulfilled by ..."). Each part is kept inside
+        /// the merchant-info div, and markup such as a seller link is stripped from the name.
+        /// Returns an empty string when no such line is present.
+        /// </summary>
+        private string MatchAmazonDESplitSellerName(string webData)
+        {
+            string[] patterns = new string[]
+            {
+                "<div id=\"merchant-info\" class=\"a-section a-spacing-base\">\\s*<span>Verkauf durch (?<result>(?:(?!</div>).)+?) und Versand durch (?:(?!</div>).)+?\\.</span>",
+                "<div id=\"merchant-info\" class=\"a-section a-spacing-base\">\\s*<span>Ships from (?:(?!</div>).)+? and sold by (?<result>(?:(?!</div>).)+?)\\.</span>",
+                "<div id=\"merchant-info\" class=\"a-section a-spacing-base\">\\s*<span>Sold by (?<result>(?:(?!</div>).)+?) and (?:Fulfilled|dispatched) by (?:(?!</div>).)+?\\.</span>"
+            };
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(webData, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (!match.Success)
+                    continue;
+                string sellerName = CleanRemoveHtmlTags(match.Groups["result"].Value).Trim();
+                if (!string.IsNullOrEmpty(sellerName))
+                    return sellerName;
+            }
+            return string.Empty;
+        }
     }
 }
